On the statistics screen, the Weapons and Zombies pages are paged with left and right arrows that stop dead at either end. Someone looking at the Laser Blaster page who wants the "All" summary has to click left fifteen times. At the last zombie type, the right arrow does nothing at all. The arrows should wrap around instead: right from the last entry goes to the first, and left from the first goes to the last. Designers should be able to switch this off on the menu component to get today's stopping behaviour back. It should be on by default.

Today both paged views in StatsWindow draw their own pair of arrow buttons. On the Weapons page the right arrow checks weapon != 15 before adding one, and the left arrow checks weapon != 0 before subtracting one. The Zombies page repeats the same two buttons with 2 and 0 as the limits on zombie. When the index is already at a limit, the click is swallowed: no tap sound plays and the index stays put. This is deliberate, because the picture and label chains only handle 0..15 and 0..2. The side effect is that the ends behave like walls.

With sixteen weapon pages this is awkward. The "All" summary sits at index 0 and Laser Blaster at 15, so going from one to the other means walking the whole list. A carousel that wraps is the usual expectation for an arrow pair like this. Because the two pages duplicate the button code almost line for line, any change in behaviour would have to be made twice and kept in step.

I want the wrapping logic in one place, so I'll pull the arrow pair into a small private method on the partial class. It takes the current index, the last valid index and the three coordinates the callers already compute: w2 for the left arrow's centre, w3 for the right arrow's, and h2 for the shared centre line. It draws both buttons with the same Rect arithmetic, arrowRight/arrowLeft textures and nullImageStyle as now, and returns the new index. The Weapons page then calls it with 15 and the Zombies page with 2, assigning the result back to weapon and zombie. Both are fields, so the chosen page still carries over from one call to the next.

I considered leaving the two inline blocks and only adding an else branch to each. That would work, but it would keep four copies of nearly the same tap-and-step code plus a flag check in each. The shared method also keeps the button order (right first, then left) and the Rect offsets identical on both pages, which is what the existing comments describe. Those offset and centring comments move into the method along with the code. The comments about the index range and about the field carrying over stay at the call sites, where they still apply.

The option is a public bool on the component, on by default. A public field is how this MonoBehaviour exposes settings to the inspector, so it fits. When it is off, the method behaves exactly like the present blocks. The right arrow steps only while index != last, the left arrow only while index != 0, and nothing happens at the ends. Unity probably fills a newly added serialized field from its initializer when it loads an older scene. If so, existing scenes pick up wrapping without anyone touching them, but that still has to be checked in the editor.

The tap sound keeps its present rule: it plays only when the index actually changes. With wrapping on, a right click at the last index sets it to 0 and plays the tap. A left click at 0 sets it to last and plays the tap. I also guard the wrap branch with last != 0, so a one-entry list never "wraps" onto itself with a tap. Neither current caller passes 0 as the last index, but the method should not make a sound for a move that goes nowhere.

Take weapon = 15 (Laser Blaster) and a click on the right arrow. Under the present lines, weapon != 15 is false, so weapon stays 15, no tap plays, and the page keeps showing the laser blaster picture and its rows. Under the new lines with wrapping on, the method takes the else branch, plays the tap and returns 0. The picture chain, which runs after the arrows, draws the `all` texture in the same frame, and the label chain sets statsWeapon = "All". With wrapping off the result is 15, as today.

Now take zombie = 0 and a click on the left arrow. Today nothing happens. With wrapping on, the method returns 2, so the type-name label shows language.cur.heavyZombie and the rows read the Heavy keys, with statsZombie = "Heavy". For any index strictly between the ends, for example weapon = 7, a right click gives 8 and a left click gives 6 under both the old and new lines, whatever the setting.

Indices outside the range are not something this method should police. If weapon were ever set to, say, 16 elsewhere, the present code would step it to 17 on a right click, since 16 != 15. The new method does the same, because it checks index != last in the same way. I leave that as is, because clamping would be a separate behaviour change the task does not ask for.

Nothing else in StatsWindow needs to move. The arrows are still handled before the picture and labels on both pages, so the newly chosen entry is drawn in the same frame. GUI.skin is still null while they draw, because the call sits where the buttons used to, between GUI.skin = null and GUI.skin = windowSkin. The doc comment on StatsWindow gains a sentence on how the arrows page through entries, so the summary stays accurate. The Player and Game pages have no arrows and are untouched, as is the Scoreboard's own Stats button. The callers that only fetch the MenuScreen component, or build one in tests, see no change in any member they use.

A test should pin down the index arithmetic at both ends for both settings: right at last goes to 0 with wrapping and stays at last without it, left at 0 goes to last with wrapping and stays at 0 without it, and middle indices step by one either way. Driving real IMGUI clicks is awkward, so this probably has to be a play-mode test that feeds a mouse event into OnGUI. The minimum is a check that an existing scene loads with the new setting on.

Overall, the change replaces two duplicated arrow blocks with one method plus a setting. The paged views gain wrap-around, and the old stopping behaviour is kept behind a switch.

@@ -2,10 +2,16 @@
 
 public partial class MenuScreen : MonoBehaviour
 {
+        // When true, the stats arrows wrap around: right from the last entry goes to the first
+        // and left from the first goes to the last. When false they stop at either end.
+        public bool wrapStatsPages = true;
+
         /// <summary>
         /// Draws one of four pages chosen by statsType: "Player", "Weapons", "Zombies" or "Game".
         /// Any other value draws nothing. Every page lays out six rows of height h at x = 0. The
-        /// int parameter fits the GUI.WindowFunction signature, and windowID is not read.
+        /// int parameter fits the GUI.WindowFunction signature, and windowID is not read. On the
+        /// Weapons and Zombies pages the arrows step through the entries and, while
+        /// wrapStatsPages is on, wrap from the last entry to the first and back.
         /// </summary>
         public void StatsWindow(int windowID)
         {
@@ -46,29 +52,10 @@
                         // on before the labels, so only the text rows use it.
                         GUI.skin = null;
                         // The arrows are handled before the picture and the labels, so a click
-                        // shows the new weapon in the same frame. The -50 and -25 offsets centre
-                        // each 100 x 50 button on (w3, h2) or (w2, h2).
-                        if (GUI.Button(new Rect(w3 - 50, h2 - 25, 100, 50), arrowRight, nullImageStyle))
-                        {
-                                // weapon stays within 0..15, the indices the picture and label
-                                // chains below handle. The tap plays only when the index actually
-                                // moves.
-                                if (weapon != 15)
-                                {
-                                        audio.PlayOneShot(tap);
-                                        // weapon is a field, so the chosen index carries over from
-                                        // one call to the next.
-                                        weapon += 1;
-                                }
-                        }
-                        if (GUI.Button(new Rect(w2 - 50, h2 - 25, 100, 50), arrowLeft, nullImageStyle))
-                        {
-                                if (weapon != 0)
-                                {
-                                        audio.PlayOneShot(tap);
-                                        weapon -= 1;
-                                }
-                        }
+                        // shows the new weapon in the same frame. weapon stays within 0..15, the
+                        // indices the picture and label chains below handle. It is a field, so
+                        // the chosen index carries over from one call to the next.
+                        weapon = StatsArrows(weapon, 15, w2, w3, h2);
 
                         // Pictures are halved on screens narrower than 600 pixels. The arrows and
                         // labels are not scaled.
@@ -332,24 +319,9 @@
                         // As on the Weapons page, the arrows and type names use the default skin,
                         // and the arrows are handled before anything that depends on zombie.
                         GUI.skin = null;
-                        if (GUI.Button(new Rect(w3 - 50, h2 - 25, 100, 50), arrowRight, nullImageStyle))
-                        {
-                                // zombie stays within 0..2, matching the three types below. Like
-                                // weapon, it is a field and keeps its value between calls.
-                                if (zombie != 2)
-                                {
-                                        audio.PlayOneShot(tap);
-                                        zombie += 1;
-                                }
-                        }
-                        if (GUI.Button(new Rect(w2 - 50, h2 - 25, 100, 50), arrowLeft, nullImageStyle))
-                        {
-                                if (zombie != 0)
-                                {
-                                        audio.PlayOneShot(tap);
-                                        zombie -= 1;
-                                }
-                        }
+                        // zombie stays within 0..2, matching the three types below. Like weapon,
+                        // it is a field and keeps its value between calls.
+                        zombie = StatsArrows(zombie, 2, w2, w3, h2);
 
                         // The type name sits in a fixed 300 x 155 box centred horizontally on w4.
                         // It is not scaled by sc or by screen size.
@@ -452,4 +424,42 @@
                         }
                 }
         }
+
+        /// <summary>
+        /// Draws the right and left arrows shared by the Weapons and Zombies pages and returns
+        /// the index after any click. Valid indices run from 0 to last.
+        /// </summary>
+        int StatsArrows(int index, int last, float leftX, float rightX, int y)
+        {
+                // The -50 and -25 offsets centre each 100 x 50 button on (rightX, y) or
+                // (leftX, y).
+                if (GUI.Button(new Rect(rightX - 50, y - 25, 100, 50), arrowRight, nullImageStyle))
+                {
+                        // The tap plays only when the index actually moves.
+                        if (index != last)
+                        {
+                                audio.PlayOneShot(tap);
+                                index += 1;
+                        }
+                        else if (wrapStatsPages && last != 0)
+                        {
+                                audio.PlayOneShot(tap);
+                                index = 0;
+                        }
+                }
+                if (GUI.Button(new Rect(leftX - 50, y - 25, 100, 50), arrowLeft, nullImageStyle))
+                {
+                        if (index != 0)
+                        {
+                                audio.PlayOneShot(tap);
+                                index -= 1;
+                        }
+                        else if (wrapStatsPages && last != 0)
+                        {
+                                audio.PlayOneShot(tap);
+                                index = last;
+                        }
+                }
+                return index;
+        }
 }
